The admin ticket list always shows every ticket, open and closed, in the order the service returns them. Once closed tickets pile up, the few open ones that need an answer are hard to find. Admins need a way to show only open tickets. The choice should stay in place after replying to a ticket, closing or reopening one, or reloading the list.

Today LoadTickets fetches the tickets and the open count, clears ContentHost and writes a count caption. If the list is empty it adds an empty-state caption. Otherwise it builds one AdminTicketCard per ticket with no selection at all. The caption already shows how many tickets are open, for example "12 ticket(s) · 2 ouvert(s)". The two open ones can still sit anywhere among the ten closed cards, each with its full message thread, and the admin has to scroll through all of them.

I want a toggle button right under the count caption that restricts the list to tickets whose Status is exactly "open". That is the same test AdminTicketCard uses for its badge, so the filter and the badge always agree. The state has to live in a field, not a local. Every action on a card (a sent reply, Clore/Rouvrir) ends with await LoadTickets(), which rebuilds the whole section. A local flag would reset on each of those reloads. The file already solves this for the gift form with _gTier, so a bool field next to the ticket loader follows that precedent. The button uses NeonButton when the filter is on and GhostButton when it is off, matching how BuildSubNav and the tier buttons mark the active choice. Its click flips the field and awaits LoadTickets. I could filter the list already in memory instead, but reloading keeps a single code path and also picks up fresh data.

The count caption stays as it is, so it still reports totals from the service whatever the filter is. When there are no tickets at all, the existing empty-state caption still appears and the method returns before the toggle is built, since a filter over nothing is pointless. A new case appears when the filter is on and no ticket is open. The list would then be blank under the button, so I show "Aucun ticket ouvert pour l'instant." instead. I use tickets.Any with the same predicate so I don't depend on openCount matching the list. The card loop simply skips non-open tickets when the filter is on, which keeps the service order for the ones shown.

Take two examples. With three tickets, one "open" and two "closed", and the filter on, the code now shows "3 ticket(s) · 1 ouvert(s)", the "Afficher tous les tickets" button, and one card. Before, it showed the caption and three cards. With two tickets that are both closed and the filter on, it shows the caption, the button and the new empty caption, with no cards. With the filter off, the output is the old output plus the "Ouverts seulement" button. A side effect worth noting: with the filter on, pressing Clore on a ticket makes its card disappear after the reload, which is the intended behaviour.

The file header lists the state shared between reloads, so I extend that sentence to include the ticket filter. A test should check that the filter survives a reply-triggered reload, that a status other than exactly "open" is hidden when the filter is on, and that the empty-filter caption appears only when tickets exist but none are open.

@@ -4,7 +4,8 @@
  * without awaiting it. Each loader shows a loading caption through Info, awaits CloudService or
  * AdminService, and fills ContentHost only if it is still the latest load. Actions on the
  * generated cards call a service and then rerun the same loader. Shared state is the selected
- * section, the load counter compared by each loader, and the gift card tier kept between reloads.
+ * section, the load counter compared by each loader, and the gift card tier and the open-only
+ * ticket filter, both kept between reloads.
  */
 using System;
 using System.Linq;
@@ -105,6 +106,10 @@
     }
 
     // ── Tickets ────────────────────────────────────────────────────────────
+    // Kept in a field, like _gTier, so replies and status changes that reload the list keep the
+    // filter.
+    private bool _openOnly;
+
     private async Task LoadTickets()
     {
         var load = Info("Chargement des tickets…");
@@ -119,8 +124,26 @@
         // building cards.
         if (tickets.Count == 0) { ContentHost.Children.Add(Caption("Aucun ticket pour l'instant.")); return; }
 
-        // Tickets are shown in the order the service returns them.
-        foreach (var t in tickets) ContentHost.Children.Add(AdminTicketCard(t));
+        // The filter toggle flips _openOnly and reloads; the count caption above always shows the
+        // service totals, whatever the filter.
+        var filterBtn = new Button
+        {
+            Style = (Style)FindResource(_openOnly ? "NeonButton" : "GhostButton"),
+            Height = 32, Margin = new Thickness(0, 0, 0, 10), HorizontalAlignment = System.Windows.HorizontalAlignment.Left
+        };
+        filterBtn.Content = _openOnly ? "Afficher tous les tickets" : "Ouverts seulement";
+        filterBtn.Click += async (_, _) => { _openOnly = !_openOnly; await LoadTickets(); };
+        ContentHost.Children.Add(filterBtn);
+        // Same "open" test as the card badge, so a filtered list never shows a "Clos" badge.
+        if (_openOnly && !tickets.Any(t => t.Status == "open")) { ContentHost.Children.Add(Caption("Aucun ticket ouvert pour l'instant.")); return; }
+
+        // Tickets are shown in the order the service returns them, skipping non-open ones when
+        // the filter is on.
+        foreach (var t in tickets)
+        {
+            if (_openOnly && t.Status != "open") continue;
+            ContentHost.Children.Add(AdminTicketCard(t));
+        }
     }
 
     /// <summary>
